The taskbar keeps track of which main button is selected, but nothing outside it can find out. Any view that should follow the selection has no way to ask which button is active, and no notice when the choice changes. It can only hook every button on its own, and it still misses the clearing that happens when a button is added. The taskbar should expose the selected button, which may be none, and announce whenever the selection really changes. Clicking the button that is already selected should not announce anything.

The selection state lives entirely in the private field m_buttonSelected. ActivateButton is the only place that writes it. When it is passed null it unselects the current button. When it is passed a different button it unselects the old one and selects the new one. When it is passed the button already recorded it leaves the Selected flags alone. In every case it ends by storing clickedButton. Buttons call taskbar.ActivateButton(this) on themselves, so every user-driven change goes through this one method. Nothing is raised and nothing is readable from outside, so a host has no way to learn the outcome.

A host could subscribe to each button's click instead, but that would be wrong in two ways. A click on the button that is already selected is not a change. AddButton also calls ActivateButton(null), which silently drops the selection, and no click shows that. Only the taskbar knows when m_buttonSelected actually moves, so the notice belongs here.

I want two things: a read-only SelectedButton property that returns m_buttonSelected, and a SelectionChanged event of the plain EventHandler type. I consider a custom EventArgs that carries the old and new button. A handler can read SelectedButton from the sender, though, and a plain EventHandler keeps the surface small and fits the file's simple style. EventHandler and EventArgs live in System, which the file does not import yet, so a using System line is needed. The event is raised through a protected virtual OnSelectionChanged, in the usual WPF-era pattern. It copies the delegate into a local before the null check, so an unsubscribe that lands between the check and the call cannot cause a null call.

To detect a real change, ActivateButton captures the old m_buttonSelected in a local named previous before it does anything. After the assignment it raises the event only if previous != clickedButton. The raise comes after the Selected flags and the field are set. That way a handler that reads SelectedButton, or looks at the buttons' Selected state, sees the finished state and not something half done. I leave the branching above exactly as it is, so the Selected flags behave as they do today.

Take an example with two buttons, A and B, and A selected. Today ActivateButton(B) sets A.Selected to false and B.Selected to true, stores B, and is silent. With the change it does the same and then raises SelectionChanged once, and SelectedButton returns B. A second ActivateButton(B) does nothing today. With the change it still does nothing, because previous equals clickedButton. ActivateButton(null) when nothing is selected also stays silent, since previous and clickedButton are both null.

The AddButton path needs some thought. If B is selected and a new button C is added, AddButton calls ActivateButton(null). That unselects B, stores null, and now raises the event, with SelectedButton returning null, before C reaches the panel. This is correct, because the selection really is cleared, and it is exactly the silent case a host would otherwise miss. If nothing was selected, adding a button raises nothing. AddButton's comment already says it clears the current selection, so it stays true. The ActivateButton summary gets a sentence saying when the event fires. Callers that only call ActivateButton(this) compile and behave as before, because the method signature and the flag handling stay the same.

Reentrancy needs a look. A handler could call ActivateButton again from inside SelectionChanged. By then the field already holds the new button, so the nested call sees a consistent state and raises its own event only if it changes something. I do not guard against this, since the outer call does no further work after the raise.

A test should pin down several cases. The event fires exactly once when moving from no selection to A, and once when moving from A to B. It does not fire when A is activated again, or when null is passed with nothing selected. It fires once with SelectedButton null when a button is added while another is selected. Inside the handler, SelectedButton and the buttons' Selected flags already show the new state.

@@ -3,6 +3,7 @@
  * ActivateButton leaves at most one with Selected set. AddButton registers each button and gives
  * it a reference back to this taskbar.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,20 @@
     {
         private IList<ObberaMainTaskBarButton> mMainButtons;
         private ObberaMainTaskBarButton m_buttonSelected;
+
+        /// <summary>
+        /// Raised after the selected button has actually changed, including when the selection is
+        /// cleared. Not raised when the already selected button is clicked again.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The currently selected main button, or null when none is selected.
+        /// </summary>
+        public ObberaMainTaskBarButton SelectedButton
+        {
+            get { return m_buttonSelected; }
+        }
 
         public ObberaTaskbar()
         {
@@ -41,10 +56,13 @@
         /// <summary>
         /// Passing null clears the selection. Clicking the button that is already selected changes
         /// nothing; otherwise the old button is unselected before the new one is set, and the new
-        /// one is always recorded.
+        /// one is always recorded. SelectionChanged is raised afterwards only if the recorded
+        /// button is different from before.
         /// </summary>
         public void ActivateButton(ObberaMainTaskBarButton clickedButton)
         {
+            ObberaMainTaskBarButton previous = m_buttonSelected;
+
             if (clickedButton == null)
             {
                 if (m_buttonSelected != null)
@@ -68,6 +86,23 @@
                 }
             }
             m_buttonSelected = clickedButton;
+
+            if (previous != clickedButton)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged. Called once the new selection is fully applied.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
